A Comos class carries only the UID of its parent in its inheritance value, and its data properties hold only what the class declares itself. No code on the class model follows that parent link. So there is no way to ask which ancestors a class has, or which data properties it ends up with once inherited ones are counted. A bad export where classes inherit from each other in a loop would also go unnoticed. The class model should resolve its ancestors from the classes that were read, fail clearly on a loop, and give the merged set of data properties.

Today the class model is a thin view over the inherited Globals dictionary. Every string property, including Inheritance, is a single lookup through Utilities.GetFromDictionary. DataProperties is a plain settable dictionary keyed by property UID. The only derived member is HasDataProperties, which covers both the null and the empty case. Per its doc comment, Inheritance holds the parent's UID, and a blank value means the class hangs under its system base class. I know the importer does exactly that. It tests String.IsNullOrWhiteSpace(comosClass.Inheritance) and otherwise calls TryGetValue with that UID on its own collection of read classes.

The gap is that the link is only ever followed one step, and only inside the importer. The model cannot answer a question about its own hierarchy. Whoever needs the effective data properties of a class has to walk the Inheritance values by hand. They also have to decide the override order themselves. Nothing guards against a chain that loops back on itself, and such a walk would then never end. This belongs on the class model because the model is what owns both the link and the property set.

I am adding three members. HasInheritance is a readonly flag that is true exactly when Inheritance is not null, empty or whitespace. It uses the same test the importer already writes inline, so the two agree. GetInheritanceChain takes an IDictionary<string, ComosClassModel> keyed by class UID. It returns the resolvable ancestors, nearest parent first. GetAllDataProperties uses that chain to build a new dictionary of data properties, with this class's own entries applied last. A small private static helper, CopyDataProperties, copies one class's properties into the target. It relies on HasDataProperties, so a class whose DataProperties is null, as the importer sets it when there are no property elements, adds nothing.

I take a plain dictionary of class models rather than the importer's own collection of pairs. That keeps the model free of any knowledge of the importer's types. The importer, or a test, can build such a dictionary from what it read in one pass. I thought about storing a parent reference on each model once the importer links them. That would add mutable state that has to be kept in step. A lookup passed in at call time leaves the model as it is now: a read-only view plus DataProperties.

Loop detection keys on the UIDs met while walking. The set is seeded with this class's BaseUID, but only when that is not blank. Each parent UID is added before it is resolved. If the add fails, the method throws an InvalidOperationException naming the repeated UID and the class being resolved. I prefer throwing to quietly cutting the chain, because a loop means the export is wrong. A merged property set built from half of a loop would hide that.

A parent UID that is not in the lookup, or that maps to null, ends the walk without an error. The ancestors found up to that point are returned. This matches how the importer treats a failed TryGetValue: it does not throw there either. It also keeps the method usable with a partial lookup. A class with a blank Inheritance returns an empty chain, and its merged properties are just a copy of its own.

Take an example. Class "A" has Inheritance "B" and DataProperties with key p1 mapped to X. Class "B" has a blank Inheritance and DataProperties with p1 mapped to Y and p2 mapped to Z. Today A.DataProperties yields only p1 → X, and the model cannot reach p2. With the lookup holding both classes, GetInheritanceChain on A returns [B]. GetAllDataProperties copies B first, giving p1 → Y and p2 → Z. Then it copies A, so p1 becomes X. The result is p1 → X and p2 → Z: the nearer declaration wins on the shared UID. If A instead inherits "Q" and "Q" is not in the lookup, the chain is empty and the merged result is p1 → X.

Now a loop: A inherits "B" and B inherits "A". The visited set starts as {A}. Adding "B" succeeds, B is found and added to the chain, and then B's Inheritance "A" fails to add. The exception reads "Cyclic inheritance detected at class 'A' while resolving class 'A'." A class that names itself as parent fails on the first step in the same way.

Nothing existing changes behaviour. The string properties, DataProperties, HasDataProperties and both constructors keep their bodies. The importer's casts, its Inheritance checks, its enumeration of DataProperties.Values and its assignment of DataProperties all compile and act as before. The merged dictionary is always a fresh instance. Writing to it never touches any class's own DataProperties, and it is never null. A null lookup raises ArgumentNullException, because the walk has nothing to work against. I also update the doc comments so they stay true. The file header now mentions inheritance resolution. The Inheritance comment points to the new flag and the chain walk. The DataProperties and HasDataProperties comments say they cover only what the class declares itself.

Tests should pin down the override order on a shared property UID, including across a chain of three classes. They should cover an empty chain for a blank Inheritance, and a walk that stops at a UID missing from the lookup. They should also check the exception for a self-reference and for a two-class loop, and that a null DataProperties anywhere in the chain contributes nothing. One more check: changing the merged result must leave the source dictionaries untouched.

One caveat remains. The loop check assumes a class's BaseUID is the key it has in the lookup. If the two could differ, a loop that passes back through the starting class would be caught one step later, when its parent UID repeats. It would still be caught, so the walk always ends.

@@ -2,7 +2,8 @@
  * Wraps one Comos class read from the import XML. Both constructors hand the UID or the XPath node
  * to ComosModelBase, and each string property looks up a key in the inherited Globals dictionary
  * through Utilities.GetFromDictionary. The importer fills DataProperties and then reads these
- * values to build a meta class, its proxy and its parent link.
+ * values to build a meta class, its proxy and its parent link. Given a lookup of the classes read,
+ * keyed by UID, the model can also walk its inheritance chain and merge inherited data properties.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
         /// <summary>
         /// Holds the UID of the parent class. The importer parents the class to its system base
         /// class when this is blank, and otherwise looks the UID up among the classes it read.
+        /// HasInheritance reports the non-blank case; GetInheritanceChain follows the link further.
         /// </summary>
         public string Inheritance
         {
@@ -83,7 +85,8 @@
         }
         /// <summary>
         /// Keyed by property UID; the importer assigns null here when the class node has no
-        /// property elements.
+        /// property elements. Holds only the properties declared on this class itself;
+        /// GetAllDataProperties adds the inherited ones.
         /// </summary>
         public Dictionary<string, ComosPropertyModel> DataProperties { get; set; }
 
@@ -92,13 +95,82 @@
         #region Readonly Properties
         /// <summary>
         /// Covers both the null and the empty case, so callers can enumerate DataProperties after
-        /// this one check.
+        /// this one check. Only properties declared on this class itself are counted.
         /// </summary>
         public Boolean HasDataProperties
         {
             get { return DataProperties != null && DataProperties.Count > 0; }
         }
+
+        /// <summary>
+        /// True when Inheritance names a parent class UID, i.e. the class is not parented to its
+        /// system base class.
+        /// </summary>
+        public Boolean HasInheritance
+        {
+            get { return !String.IsNullOrWhiteSpace(Inheritance); }
+        }
         #endregion "Readonly Properties"
+
+        #region Inheritance Resolution
+        /// <summary>
+        /// Walks the Inheritance links starting at the direct parent and returns the ancestors,
+        /// nearest first. The walk stops at a class without Inheritance or at a UID the lookup
+        /// does not contain. Throws InvalidOperationException when the chain loops.
+        /// </summary>
+        public List<ComosClassModel> GetInheritanceChain(IDictionary<string, ComosClassModel> classesByUID)
+        {
+            if (classesByUID == null)
+                throw new ArgumentNullException("classesByUID");
+
+            List<ComosClassModel> chain = new List<ComosClassModel>();
+            HashSet<string> visited = new HashSet<string>();
+            if (!String.IsNullOrWhiteSpace(BaseUID))
+                visited.Add(BaseUID);
+
+            ComosClassModel current = this;
+            while (current.HasInheritance)
+            {
+                string parentUID = current.Inheritance;
+                if (!visited.Add(parentUID))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cyclic inheritance detected at class '{0}' while resolving class '{1}'.", parentUID, BaseUID));
+                }
+
+                ComosClassModel parent;
+                if (!classesByUID.TryGetValue(parentUID, out parent) || parent == null)
+                    break;
+
+                chain.Add(parent);
+                current = parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Merges the data properties of this class with those of all resolvable ancestors, keyed
+        /// by property UID. A property declared closer to this class overrides one with the same
+        /// UID further up the chain. Always returns a new dictionary, never null.
+        /// </summary>
+        public Dictionary<string, ComosPropertyModel> GetAllDataProperties(IDictionary<string, ComosClassModel> classesByUID)
+        {
+            List<ComosClassModel> chain = GetInheritanceChain(classesByUID);
+            Dictionary<string, ComosPropertyModel> result = new Dictionary<string, ComosPropertyModel>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+                CopyDataProperties(chain[i], result);
+            CopyDataProperties(this, result);
+            return result;
+        }
+
+        private static void CopyDataProperties(ComosClassModel source, Dictionary<string, ComosPropertyModel> target)
+        {
+            if (!source.HasDataProperties)
+                return;
+            foreach (KeyValuePair<string, ComosPropertyModel> entry in source.DataProperties)
+                target[entry.Key] = entry.Value;
+        }
+        #endregion "Inheritance Resolution"
 
 
 
